The base behaviour repeats the same small pieces of logic in several places. Each input check restates the rule for when input is locked. The dialog methods each load the script and look up a label themselves. The test for "still inside this section" is written out twice, once in the flag runner and once in the line reader. The axis snapshot is also buried inside one input method. Because of this, a change to how sections end, or to how locking works, has to be made in several spots, and they can drift apart. Each rule should live in one place, with every caller behaving exactly as it does now.

The class does two unrelated jobs, input checks and a dialog script reader. Both have grown by copying. HandleKey, HandleKeyDown and HandleAxis each begin with the same guard, `(force || !GameState.lockinput)`, before asking Input anything. HandleAxisDown reaches that guard through HandleAxis. Before that, it runs a block of its own that copies every keyed axis from GameState.axisStatus into lastAxisStatus, refreshes it with Input.GetAxisRaw, and sets GameState.updatedAxes. The block sits inline with the press-edge test, so the method mixes bookkeeping for the whole frame with the answer for one axis.

On the dialog side, RunScript and ReadText both call LoadDialog and then index GameState.dialogIndex with the label name. RunScript and NextLine both walk forward with the same condition: the index is below GameState.dialogLines.Length and the line there is not a label. RunScript spells it with a local `i`, and NextLine spells it with `++GameState.lastLine` and a second read of `GameState.dialogLines[GameState.lastLine]`. The two copies express one idea, where a section ends. If that definition ever changes, say to allow some other marker, one copy could be updated and the other missed. Then RunScript would apply flags from a different range than NextLine shows text from.

I want each of these rules named once. For input, a private static InputAllowed(force) returns `force || !GameState.lockinput`, and the three checks become `InputAllowed(force) && Input...`. The `&&` keeps the short circuit. When input is locked and not forced, Input is still never queried, as before. The snapshot moves into a private static SnapshotAxes with an early return when GameState.updatedAxes is already true. The comment about axes being snapshotted only while updatedAxes is false and only for keys already present moves with it. HandleAxisDown becomes a call to SnapshotAxes followed by the unchanged press-edge return. The snapshot still runs before HandleAxis and before lastAxisStatus[s] is read, so the order inside the method is the same.

For dialog, a private static SectionStart(name) calls LoadDialog and returns `GameState.dialogIndex[name]`, and a private static InSection(i) holds the bounds-and-label test. RunScript loops `for(int i = SectionStart(name) + 1; InSection(i); i++)`. ReadText sets `GameState.lastLine = SectionStart(address)`. NextLine loops `while(InSection(++GameState.lastLine))`. The pre-increment still happens before the test, exactly once per pass, because the argument is evaluated once and then used for both the bound and the label check.

I considered folding RunScript into NextLine, running NextLine and ignoring the text. That would be wrong. NextLine calls GameState.AddText and stops at the first text line, and it moves GameState.lastLine, which an open conversation may depend on. RunScript deliberately touches neither. Sharing the section boundary is the real overlap, not the whole loop. I also left SetFlagLine's parsing alone. It has no duplicate in the file, and changing it would risk the stored flag types.

Take HandleKey(KeyCode.E) while GameState.lockinput is true. Today it gives `(false || false) && ...`, which is false without reading the key. With the helper it gives `InputAllowed(false) && ...`, and InputAllowed(false) is false, so the result is also false with no key read. With force true, both forms return Input.GetKeyDown or Input.GetKey of the key. That is what the GUI layer depends on when it advances dialog with Space or E while input is locked.

Now a dialog example. Take the lines "#a", "Hi", "$met 1", "Bye", with "#a" at index 0 and nothing after. Today RunScript("a") starts at i = 1 and runs while i < 4 and the line is not a label. SetFlagLine returns false for "Hi", sets met to 1 for "$met 1", and returns false for "Bye". With the new lines, SectionStart("a") returns 0, i starts at 1, InSection is true for 1, 2 and 3, false for 4, and the same single flag is set. ReadText("a") puts lastLine at 0. NextLine shows "Hi" and then, on the next call, sets met and shows "Bye". The third call increments lastLine to 4, InSection(4) is false, and it returns false, the same as today.

A label on the last line of the file is the edge worth checking. dialogIndex maps it to Length - 1, the first candidate index is Length, and InSection fails on the bound before it ever indexes dialogLines. Both the old and new conditions test the bound first, so nothing reads past the array. Two labels on adjacent lines give an empty section. InSection fails on the second label at once, RunScript does nothing, and NextLine returns false. An unknown label still throws KeyNotFoundException, now from SectionStart. LoadDialog still runs before the lookup, so a first-ever call with a bad name still loads the file first and then throws. The comment in RunScript about the exception stays true, and I repeat it on SectionStart.

The new members are private and static, so nothing that derives from GameBase sees new names. Level, Actor and MyGUILayer only use HandleKeyDown, DefNPC, DefSprite and NextLine, and every public signature stays the same. The four new helpers only use GameState statics, lastAxisStatus and Input, and call IsLabel and LoadDialog, which are already static, so making them static costs nothing. The public lockinput float on the instance is a separate field. It is untouched and must not be confused with GameState.lockinput, which the helper reads through the class name as the old code did.

Comments need a little care. The header line about checks that obey GameState.lockinput unless forced still holds. The press-edge comment stays beside the return it describes. ReadText's note that the cursor sits on the label line, so NextLine's pre-increment starts below it, is still accurate, because SectionStart returns the label's index, not the index after it.

A test should pin down the boundary that is now shared. RunScript on a section with text and flags should set the flags without adding any text. NextLine over the same section should stop at the next label. A label that is the final line should make NextLine return false at once. The existing dialog test, which reads "reset_flags" and "Dog" and then expects NextLine to be false, should pass unchanged. For input, a small check with GameState.lockinput set should show that unforced HandleKeyDown is false and forced HandleKeyDown follows the key. HandleAxisDown should report true once for a held axis and false on the next snapshot, which shows the snapshot still happens once per frame.

@@ -31,30 +31,39 @@
 	}
 	
 	public bool HandleKey(KeyCode k, bool force = false){
-		return (force || !GameState.lockinput) && Input.GetKey(k);
+		return InputAllowed(force) && Input.GetKey(k);
 	}
 	
 	public bool HandleKeyDown(KeyCode k, bool force = false){
-		return (force || !GameState.lockinput) && Input.GetKeyDown(k);
+		return InputAllowed(force) && Input.GetKeyDown(k);
 	}
 	
 	public bool HandleAxis(string s, float dir = 1, bool force = false){
-		return (force || !GameState.lockinput) && Input.GetAxisRaw(s) * dir > 0;
+		return InputAllowed(force) && Input.GetAxisRaw(s) * dir > 0;
 	}
 	
 	public bool HandleAxisDown(string s, float dir = 1, bool force = false){
-		// Axes are snapshotted only while GameState.updatedAxes is false, and only those already
-		// keyed in GameState.axisStatus.
-		if(!GameState.updatedAxes){
-			foreach(string a in new List<string>(GameState.axisStatus.Keys)){
-				lastAxisStatus[a] = GameState.axisStatus[a];
-				GameState.axisStatus[a] = Input.GetAxisRaw(a);
-			}
-			GameState.updatedAxes = true;
-		}
+		SnapshotAxes();
 		// True only on the press edge: last 0 and now 1 with dir 1 gives true, while 1 held both
 		// times gives false.
 		return HandleAxis(s, dir, force) && lastAxisStatus[s] * dir <= 0;
+	}
+	
+	private static bool InputAllowed(bool force){
+		// Forced checks ignore GameState.lockinput.
+		return force || !GameState.lockinput;
+	}
+	
+	private static void SnapshotAxes(){
+		// Axes are snapshotted only while GameState.updatedAxes is false, and only those already
+		// keyed in GameState.axisStatus.
+		if(GameState.updatedAxes)
+			return;
+		foreach(string a in new List<string>(GameState.axisStatus.Keys)){
+			lastAxisStatus[a] = GameState.axisStatus[a];
+			GameState.axisStatus[a] = Input.GetAxisRaw(a);
+		}
+		GameState.updatedAxes = true;
 	}
 	
 	public GameSprite DefSprite(string path, int h, int v){
@@ -88,24 +97,22 @@
 	public void RunScript(string name){
 		// Only flag lines run here; text lines are skipped, and an unknown label throws
 		// KeyNotFoundException.
-		LoadDialog();
-		for(int i = GameState.dialogIndex[name] + 1; i < GameState.dialogLines.Length && !IsLabel(GameState.dialogLines[i]); i++){
+		for(int i = SectionStart(name) + 1; InSection(i); i++){
 			SetFlagLine(GameState.dialogLines[i]);
 		}
 	}
 	
 	public void ReadText(string address){
-		LoadDialog();
 		// The cursor sits on the label line, so NextLine's pre-increment starts on the line below
 		// it.
-		GameState.lastLine = GameState.dialogIndex[address];
+		GameState.lastLine = SectionStart(address);
 		GameState.dialog = NextLine();
 	}
 	
 	public bool NextLine(){
 		// For the lines "#a", "Hi", "$met 1", "Bye": the first call shows Hi, the second sets met
 		// and shows Bye, and the third returns false.
-		while(++GameState.lastLine < GameState.dialogLines.Length && !IsLabel(GameState.dialogLines[GameState.lastLine])){
+		while(InSection(++GameState.lastLine)){
 			string line = GameState.dialogLines[GameState.lastLine];
 			if(!SetFlagLine(line) && line.Trim() != string.Empty){
 				GameState.AddText(line);
@@ -130,6 +137,17 @@
 		return line.StartsWith("#");
 	}
 	
+	private static int SectionStart(string name){
+		// Loads the script on first use; an unknown label throws KeyNotFoundException.
+		LoadDialog();
+		return GameState.dialogIndex[name];
+	}
+	
+	private static bool InSection(int i){
+		// A section runs until the next label or the end of the script.
+		return i < GameState.dialogLines.Length && !IsLabel(GameState.dialogLines[i]);
+	}
+	
 	private static bool SetFlagLine(string line){
 		if(!line.StartsWith("$"))
 			return false;
